With VALRITO_DEBUG defined, the debug logging entry points in DebugUI still produce nothing: messages, warnings, errors, rewards, exceptions and time logs all end in empty methods. Make them useful in debug builds. Messages should reach the Unity console at the matching severity, a message given a colour should name that colour, and exceptions should appear as exceptions. TimeLog should show the milliseconds since the previous time log, measured separately for each GameLogObject, and mark the first one as a start. Existing calls must keep compiling. Call-stack, packet and panel-depth logging stay as they are.

DebugUI has all the plumbing of a logger and no outlet. LogWarning and LogError both hand their text to CommonLogPrivate, and the body of CommonLogPrivate is empty. LogException has an empty body too, the Log overload with a DebugColor does nothing, and TimeLogPrivate takes a message and a log and drops both. A developer who defines VALRITO_DEBUG pays for evaluating the arguments and sees nothing in return.

The natural place for the outlet is CommonLogPrivate, because the message methods already meet there. Writing to the console from each public method would also work, but it would scatter the console calls and leave the shared method pointless. What it lacks is a way to know the severity: LogWarning and LogError make exactly the same call today, so by the time the text arrives the difference is lost. I give it a LogType parameter, Unity's own enum for this, defaulting to LogType.Log so that a call passing only a message stays valid and means plain information.

The new parameter goes second, ahead of addTap and removeTap. The method is private, so no other file can depend on the order of its parameters, and the severity is the one argument that gets passed regularly. The public signatures keep their names, parameters and defaults, including the misspelt meesage, since a caller may use a named argument.

One trap is the name Debug. The file imports both System.Diagnostics, needed for Conditional, and UnityEngine, and each has a Debug class, so the bare name does not compile. I write UnityEngine.Debug in full and leave a short comment saying why, because the next person will be tempted to shorten it. An alias would also do, but four uses hardly justify one.

The signature also promises indentation through addTap and removeTap, and the CommonLogTap builder is there to hold it. As I am filling in the body, I honour those flags instead of leaving them as arguments that lie. removeTap shortens the indentation before the write and addTap lengthens it afterwards, so an opening and a closing message land in the same column. An unmatched removeTap must not drive the length below zero, hence the check on Length. None of the calls I touch asks for indentation, so their output starts at the left edge.

For the coloured Log overload I put the colour in front as a tag. Rich text markup would be prettier, but it needs names or hex values that Unity accepts, and whether the DebugColor values map onto those still has to be checked. Plain string concatenation works whatever the type is. If DebugColor is an enum, as it probably is, a message "spawned" with a value called Red comes out as "[Red] spawned", where today it yields nothing.

Exceptions should not go through the text path. UnityEngine.Debug.LogException takes the exception object and lets the console show its type and its own stack trace, whereas turning it into a string and reporting an error would attach the trace of the logging call. So LogException goes straight to the console and ignores the indentation, which is a fair price.

Timing needs a little more thought. The fields timeLogCurTime and timeLogStarted are enough for one timeline, but TimeLog takes an optional GameLogObject, and a single shared mark would mix two measurements that run interleaved. If one log marks at 10.0 seconds, another at 10.2, and the first reports again at 10.25, a shared mark gives 50 ms instead of 250. I therefore keep a dictionary of marks keyed by the log object, and use the two existing fields for calls without a log, since a dictionary does not accept a null key. The dictionary keeps its keys alive, which I accept for a debug aid used with a handful of logs.

The clock is Time.realtimeSinceStartup, because Time.time follows the time scale and would report zero for work done while the game is paused. It is a float, so its resolution becomes coarser over a session of many hours; one decimal of a millisecond is then optimistic but still readable. I store the mark after the console write, as that write is itself slow enough to distort a short interval. Writes by other logs in between still count towards the interval, and I see no cheap way around that.

Some values make this concrete. A first TimeLog("load") finds timeLogStarted false and writes "[start] load" rather than a meaningless number. If its mark is 10.0 and TimeLog("done") reads the clock at 10.25, the line is "[250.0 ms] done". Under the present code both calls end in an empty body and the fields never change. Likewise LogWarning("low memory") goes from silence to a yellow console entry with that text. The decimal separator follows the current culture, which is fine for a line meant for a person.

There are consequences for whoever runs a debug build. LogError now creates real console errors, so an editor set to pause on errors will pause, and a test runner that treats unexpected errors as failures may object. TimeLog also reads a Unity clock, which probably has to happen on the main thread, so any call from a worker thread still has to be checked. Any log callback that itself calls DebugUI deserves the same check. Builds without VALRITO_DEBUG keep dropping the calls, because the Conditional attributes stay in place.

A test, compiled with the symbol defined, should capture console output and pin the severity of LogWarning and LogError, the arrival of an exception as an exception, and the start marker on the first time log. The most valuable case uses two GameLogObject instances in alternation and asserts that each one's second line covers its own interval. Exact milliseconds should not be asserted, only a lower bound after a known wait. The comment at the top of the file describes the message flow, so it has to follow the new behaviour as well.

@@ -1,10 +1,13 @@
 /*
  * Static debug logging entry points, most marked Conditional("VALRITO_DEBUG"), so calls to them
- * vanish from builds that do not define that symbol. Log, LogWarning, LogError and LogReward pass
- * their message to CommonLogPrivate, TimeLog passes to TimeLogPrivate, and the GameObject overload
+ * vanish from builds that do not define that symbol. Log, LogWarning, LogError and LogReward write
+ * their message to the Unity console through CommonLogPrivate, warnings and errors at their own
+ * severity. LogException hands the exception itself to the console. TimeLog writes its message
+ * behind the time since the previous TimeLog call with the same log. The GameObject overload
  * of UIDepthLog finds a UIPanel and hands it to the UIPanel overload.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Diagnostics;
 using UnityEngine;
@@ -15,12 +18,16 @@
 	public static GameLogObject MoribundLog = new GameLogObject();
 	static StringBuilder CommonLogTap = new StringBuilder();
 	static bool timeLogStarted = false;
+	// Last mark of each log that was passed to TimeLog. Calls without a log use timeLogCurTime.
+	static Dictionary<GameLogObject, float> timeLogMarks = new Dictionary<GameLogObject, float>();
 	/// <summary>
 	/// With VALRITO_DEBUG undefined, the compiler drops every call to this method and its arguments are
 	/// not evaluated, so callers must not rely on side effects inside those arguments.
 	/// </summary>
 	[Conditional("VALRITO_DEBUG")]
-	public static void Log(string meesage, DebugColor color ) {		
+	public static void Log(string meesage, DebugColor color ) {
+		// The colour is written as a tag, so it can be read and searched for in any console.
+		CommonLogPrivate("[" + color + "] " + meesage);
 	}
 	[Conditional("VALRITO_DEBUG")]
 	public static void Log(string message, int logLevel = 0) {
@@ -36,19 +43,20 @@
 	[Conditional("VALRITO_DEBUG")]
     public static void LogWarning(string message)
     {
-        CommonLogPrivate(message);
+        CommonLogPrivate(message, LogType.Warning);
         
     }
 
 	[Conditional("VALRITO_DEBUG")]
     public static void LogError(string message)
     {
-        CommonLogPrivate(message);
+        CommonLogPrivate(message, LogType.Error);
         
     }
     [Conditional("VALRITO_DEBUG")]
     public static void LogException(Exception e)
     {
+        UnityEngine.Debug.LogException(e);
        
     }
 
@@ -66,8 +74,32 @@
 	}
 
 	
+	/// <summary>
+	/// Writes one message to the Unity console at the given severity, behind the current indentation.
+	/// removeTap steps the indentation back before the write and addTap steps it in afterwards, so an
+	/// opening and a closing message line up with each other.
+	/// </summary>
 	[Conditional("VALRITO_DEBUG")]
-	private static void CommonLogPrivate(string meesage, bool addTap = false,bool removeTap = false, GameLogObject log = null) {     
+	private static void CommonLogPrivate(string meesage, LogType type = LogType.Log, bool addTap = false, bool removeTap = false, GameLogObject log = null) {
+		if(removeTap && CommonLogTap.Length > 0)
+			CommonLogTap.Length -= 1;
+		
+		string line = CommonLogTap.ToString() + meesage;
+		// System.Diagnostics has a Debug class too, so the Unity one needs its full name.
+		switch(type) {
+		case LogType.Warning:
+			UnityEngine.Debug.LogWarning(line);
+			break;
+		case LogType.Error:
+			UnityEngine.Debug.LogError(line);
+			break;
+		default:
+			UnityEngine.Debug.Log(line);
+			break;
+		}
+		
+		if(addTap)
+			CommonLogTap.Append('\t');
 	}
 	
 	[Conditional("VALRITO_DEBUG")]
@@ -103,10 +135,29 @@
 	
 	
 	/// <summary>
-	/// This method is not Conditional itself, and the shown code reaches it only through TimeLog,
-	/// which is.
+	/// Writes the message behind the milliseconds since the previous call with the same log, or behind
+	/// "start" when there is no previous call. Calls without a log share one timeline.
+	/// This method is not Conditional itself, but it is reached only through TimeLog, which is.
 	/// </summary>
 	private static void TimeLogPrivate( string meesage ,  GameLogObject log = null) {
+		// Real time keeps running while the game is paused or slowed down.
+		float now = Time.realtimeSinceStartup;
+		float previous = timeLogCurTime;
+		bool started = timeLogStarted;
+		if(log != null)
+			started = timeLogMarks.TryGetValue(log, out previous);
+		
+		string elapsed = started ? ((now - previous) * 1000f).ToString("F1") + " ms" : "start";
+		CommonLogPrivate("[" + elapsed + "] " + meesage, LogType.Log, false, false, log);
+		
+		// Marked after the write, so its cost stays out of the next interval.
+		float mark = Time.realtimeSinceStartup;
+		if(log != null) {
+			timeLogMarks[log] = mark;
+		} else {
+			timeLogStarted = true;
+			timeLogCurTime = mark;
+		}
 	}
 	#endregion
 }
